The dive scene prints the feet height, pitch and sink of each jump only every 0.2 s, and the physics steps in between are never looked at. The moment the body meets the water, the steepest pitch the visual reaches and the deepest it sinks can all fall between two printed rows, so the output cannot show whether a dive tipped fully over before impact or how far the visual sank. Each jump should end with a short summary taken from every step: when the feet first reached the water, the lowest they went, the steepest pitch with its time, and the deepest sink.

Today `Jump` steps the loop 230 times after the jump. On each step it records two moments: when the player first left the ground (`left`) and when the diver gave the body back (`ended`). Everything else is computed only on every tenth step. The `if (i % 10 != 0) continue;` comes before `feet`, `pitch` and `sink` are worked out, so the other nine steps of each ten are skipped for those values. The scene reports a sample, not the course of the jump.

For a dive this is a real gap. The interesting values are extremes and crossings. The pitch swings over and back, water entry happens at one instant, and the sink peaks somewhere along the way. Any of these can land between two rows 0.2 s apart. A dive that reaches its steepest pitch at 0.46 s shows up only as the rows at 0.4 and 0.6 s, both less steep. The water entry can only be guessed as "somewhere between the last (air) row and the first (water) row".

My fix is to compute the three quantities on every step and keep running extremes, while the table itself stays as it is. I move the `feet`, `pitch` and `sink` lines above the `continue` and add a few trackers. `entered` holds the first time the feet are below the water level. `lowest` holds the minimum of `feet`. `steepest` holds the pitch with the largest absolute value, and `steepestAt` holds its time. `deepest` holds the maximum of `sink`. After the existing "left the ground" line, one more line prints these. If the feet never went under, it says "never reached the water" in place of a time.

One alternative is to print every step instead of every tenth. That would give 230 rows per jump and bury the three jumps in output, so a summary is the better choice. Another is to lower the modulus, but that only shrinks the blind spot and does not close it. Tracking the extremes on every step is exact and costs a few comparisons.

For the steepest pitch I compare by `Math.Abs` but keep the signed value. `Vector3.SignedAngle` about `player.transform.right` gives a sign, and I do not want to assume which sign a forward dive takes. Keeping the sign also keeps the summary consistent with the pitch column. I use `System.Math` rather than any engine helper, since `System` is already imported and the file calls nothing like `Mathf` today. `lowest` starts at `float.MaxValue` and `deepest` at `float.MinValue`. The loop always runs at least once, so both are real values by the time they are printed, and a visual that rises instead of sinking is reported as a negative sink rather than clamped to zero.

On the edge cases: `entered` tests only `feet < 0f`, not the ground flag. On the shelf jump the body can stand on ground 1 m under the water, which is still reaching the water. If the run-up somehow never leaves the cliff, the feet stay near 5 m above the sea and the line reads "never reached the water". The existing `left` output still prints -1.00 in that case, and I leave that as it is. The printed rows keep exactly the same values and format, because `feet`, `pitch` and `sink` are computed from the same expressions, only earlier.

Here is an example. For the ship's rail jump, the start puts the feet 1.2 m above the water. Today the last lines are the table and then "left the ground … s after the jump; the dive gave the body back after … s". With the change, one more line follows, for instance "reached the water 0.52 s after the jump; lowest feet … m, steepest pitch … at … s, deepest sink … m". Its times are resolved to single steps rather than 0.2 s rows. For the shelf jump, `lowest` cannot go below about -1.00, since the shelf stands at the water level minus 1. That gives a quick check that the body really came to rest on it.

The comments need to match. The header says each jump prints its values every 0.2 s, and the summary of `Jump` says 4.6 s are watched. I extend both to mention the per-step summary so they stay true.

A check of this output should pin down a few things. The water-entry time of every jump lies between the last row marked "(air)" and the first one marked "(water)" or "(ground)" below the sea. The steepest pitch is at least as large in magnitude as any printed pitch. The deepest sink is at least the largest printed sink. The shelf jump's lowest feet stay near -1 m, while the deep-water jumps go lower as the body sinks.

@@ -1,8 +1,9 @@
 // The "dive" scene: the player runs and jumps from a cliff edge 5 m over water 40 m deep,
 // from the same cliff over a shelf 1 m under the water, and from a ship's rail 1.2 m over deep
 // water. Each jump prints whether it became a dive, then the feet's height over the water, the
-// visual's pitch and how far the visual is sunk under the body, every 0.2 s. (The stand-in game
-// has no swimming: a body in the water sinks on to the bottom.)
+// visual's pitch and how far the visual is sunk under the body, every 0.2 s, and then, taken over
+// every step, when the feet reached the water, the lowest they went, the steepest pitch and the
+// deepest sink. (The stand-in game has no swimming: a body in the water sinks on to the bottom.)
 using System;
 using UnityEngine;
 using ValheimPhysics.Motion;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A new local player runs forward from start, jumps 1.2 m before the edge, so the run-up
-        /// step still ends on it, and keeps running; then 4.6 s are watched.
+        /// step still ends on it, and keeps running; then 4.6 s are watched, printed every 0.2 s
+        /// and summed up from every step.
         /// </summary>
         private static void Jump(string from, Vector3 start)
         {
@@ -53,23 +55,32 @@
             Console.WriteLine();
             Console.WriteLine("Jump from the " + from + " at z=" + player.transform.position.z.ToString("0.00")
                 + ": " + (dive ? "a headfirst dive" : "a normal jump"));
-            float left = -1f, ended = -1f;
+            float left = -1f, ended = -1f, entered = -1f;
+            float lowest = float.MaxValue, steepest = 0f, steepestAt = 0f, deepest = float.MinValue;
             for (int i = 1; i <= 230; i++)
             {
                 Loop.Step();
                 float t = i * Time.fixedDeltaTime;
                 if (left < 0f && !player.IsOnGround()) left = t;
                 if (ended < 0f && dive && !diver.Diving) ended = t;
-                if (i % 10 != 0) continue;
                 float feet = player.transform.position.y - water;
                 float pitch = Vector3.SignedAngle(player.transform.up, visual.up, player.transform.right);
                 float sink = standing - (hips.position.y - player.transform.position.y);
+                if (entered < 0f && feet < 0f) entered = t;
+                lowest = Math.Min(lowest, feet);
+                if (Math.Abs(pitch) > Math.Abs(steepest)) { steepest = pitch; steepestAt = t; }
+                deepest = Math.Max(deepest, sink);
+                if (i % 10 != 0) continue;
                 Console.WriteLine(string.Format("  t {0:0.0} s  feet {1,6:0.00} m {2,-8} pitch {3,6:0.0}  sink {4:0.00} m  {5}",
                     t, feet, player.IsOnGround() ? "(ground)" : feet < 0f ? "(water)" : "(air)",
                     pitch, sink, diver && diver.Diving ? "diving" : "-"));
             }
             Console.WriteLine("  left the ground " + left.ToString("0.00") + " s after the jump"
                 + (dive ? "; the dive gave the body back after " + ended.ToString("0.00") + " s" : ""));
+            Console.WriteLine("  " + (entered < 0f ? "never reached the water"
+                    : "reached the water " + entered.ToString("0.00") + " s after the jump")
+                + "; lowest feet " + lowest.ToString("0.00") + " m, steepest pitch " + steepest.ToString("0.0")
+                + " at " + steepestAt.ToString("0.00") + " s, deepest sink " + deepest.ToString("0.00") + " m");
         }
     }
 }
